The dictionary serializers only make a plain hash-based Dictionary. A sorted map can be handled only through the three-parameter base, with every caller writing its own factory. The two-parameter convenience type cannot be reused for this. It takes an IEqualityComparer, while sorted maps need an IComparer, and it applies a 20% oversize that makes no sense for them. Add ready-made serializers for SortedDictionary and SortedList, with optional comparers, that read back into the right type. The stored format must stay as it is. The doc comments should also stop implying that only Dictionary is supported.

The generic base class, DictionarySerializer<TKey, TValue, TDictionary>, already works with any class that implements IDictionary<TKey, TValue>. It writes through ctx.Write(node, writeKey, writeValue). It reads through ctx.ReadCollection(create, readKey, readValue), where create receives the stored item count. The only concrete specialisation is DictionarySerializer<TKey, TValue>. Its Create always builds a Dictionary<TKey, TValue> with capacity (int)(n * 1.2) and an optional IEqualityComparer<TKey>. Anyone who registers a serializer for a SortedDictionary or SortedList has to use the three-parameter base directly and pass a lambda for create. In practice that means copying the same small factory into each registration site.

The two-parameter class cannot just be widened, for two reasons. Its comparer type is IEqualityComparer<TKey>, but both sorted collections take an IComparer<TKey>. Its sizing rule is also specific to hashing. For SortedList, which stores keys and values in arrays, the stored count is exactly the capacity that is needed. SortedDictionary is a tree and has no capacity at all. So I add two sibling classes next to the existing one, each derived from the three-parameter base with its own private Create. This matches how the file already layers a concrete type over the generic one. The existing classes keep their behaviour, and registrations that use them today are unaffected.

The sorted-dictionary serializer ignores the count and calls new SortedDictionary<TKey, TValue>(comparer). The sorted-list serializer calls new SortedList<TKey, TValue>(n, comparer). Both constructors treat a null comparer as Comparer<TKey>.Default. That mirrors the existing Dictionary case, where a null IEqualityComparer selects the default. Each new class therefore needs just two constructors, one without a comparer and one with it, passing null through the same way DictionarySerializer<TKey, TValue> already does.

The comparer is still not written to the stream, and I keep it that way. Nothing is added to what Serialize emits, so data written by any of these serializers has the same layout as today. I repeat the existing warning on the comparer-taking constructors: readers must pass the same comparer the data was written with. For sorted maps this matters even more than for hashing, because the comparer decides whether two stored keys collide. A case-insensitive comparer on read could turn "A" and "a" into a duplicate and make the insert throw.

Two examples. Take a SortedList<string, int> with ten entries. Today the natural path is the two-parameter serializer. It reads back a Dictionary with capacity 12, which is the wrong type, and its enumeration order is not guaranteed to be sorted. With the new list serializer the reader builds a SortedList with capacity 10 and the supplied comparer. The writer probably enumerates the source in its sorted order, so each insert lands at the end and no array shifting occurs. Second example: a SortedDictionary<string, int> written with entries "a" and "b" under StringComparer.Ordinal. Read back through the new serializer with the same comparer, it again enumerates "a", then "b", and is a SortedDictionary rather than a Dictionary.

Edge cases are few. A count of zero gives a SortedList with capacity 0, which is valid and grows on demand. For SortedDictionary the count is simply unused. Duplicate keys in the stream behave as the CreateObject comment already says: the insert throws. That is true of all three target types, so I broaden that comment instead of leaving it to talk only about Dictionary. Negative counts cannot come from the writer, and I do not guard against them in the new factories, just as the existing Create does not.

The documentation also has to follow the change. The base class summary says it serializes "Dictionary and derived classes" and that the count is "preallocated in the target". That is already inaccurate for the generic constraint, and it would be plainly wrong for a SortedDictionary target. I reword it to say that any IDictionary implementation is accepted and that the count is handed to the factory so targets that support it can be presized. The constructor note on create gets the same qualification. The summary of the two-parameter class points readers to the sorted variants. The new classes carry the same bare [Obsolete] marker as their siblings. That keeps them consistent with the rest of the file, and because they derive from an obsolete base, it also avoids an obsolete-usage warning.

I leave the Dictionary factor of 1.2 alone, and I do not touch the static comparer-writing helper that other serializers call on the non-generic DictionarySerializer. That helper lives outside these generic types and is unrelated to this change.

A test should write and read a SortedList and a SortedDictionary, each with and without a comparer. It should check three things: the result has the exact runtime type, the entries come back in key order, and a null comparer yields Comparer<TKey>.Default. For the list it should also check that Capacity equals the stored count. A separate case should show that reading with a different comparer which makes two stored keys equal throws, rather than silently merging them.

@@ -5,8 +5,9 @@
 {
     [Obsolete]
     /// <summary>
-    /// Serializer to <see cref="Dictionary{TKey,TValue}"/> and derived classes.
-    /// The count of items is stored and preallocated in the target <typeparamref name="TDictionary"/> dictionary.
+    /// Serializer to <see cref="IDictionary{TKey,TValue}"/> implementations such as <see cref="Dictionary{TKey,TValue}"/>,
+    /// <see cref="SortedDictionary{TKey,TValue}"/> and <see cref="SortedList{TKey,TValue}"/>.
+    /// The count of items is stored and passed to the factory, so targets that support it are preallocated.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys</typeparam>
     /// <typeparam name="TValue">The type of the values</typeparam>
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// create receives the stored item count, so the target dictionary can be presized before
-        /// items are added.
+        /// items are added; targets without a capacity, such as a sorted dictionary, may ignore it.
         /// </summary>
         public DictionarySerializer(long key, Action<TKey, SerializerContext> writeKey, Action<TValue, SerializerContext> writeValue, Func<int, TDictionary> create, Func<SerializerContext, TKey> readKey, Func<SerializerContext, TValue> readValue)
         {
@@ -50,7 +51,7 @@
         protected override TDictionary CreateObject(SerializerContext ctx)
         {
             // Keys and values are read in the order the writer emitted them; duplicate keys would
-            // throw on insert into a Dictionary.
+            // throw on insert into a Dictionary, SortedDictionary or SortedList alike.
             return ctx.ReadCollection(create, readKey, readValue);
         }
     }
@@ -58,6 +59,7 @@
     [Obsolete]
     /// <summary>
     /// Serializer for <see cref="Dictionary{TKey,TValue}"/>.
+    /// For sorted maps use <see cref="SortedDictionarySerializer{TKey,TValue}"/> or <see cref="SortedListSerializer{TKey,TValue}"/>.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys</typeparam>
     /// <typeparam name="TValue">The type of the values</typeparam>
@@ -82,4 +84,61 @@
             return new Dictionary<TKey, TValue>((int)(n * 1.2), comparer);
         }
     }
+
+    [Obsolete]
+    /// <summary>
+    /// Serializer for <see cref="SortedDictionary{TKey,TValue}"/>.
+    /// The stored item count is ignored, as a sorted dictionary cannot be presized.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the keys</typeparam>
+    /// <typeparam name="TValue">The type of the values</typeparam>
+    public class SortedDictionarySerializer<TKey, TValue> : DictionarySerializer<TKey, TValue, SortedDictionary<TKey, TValue>>
+    {
+        public SortedDictionarySerializer(long key, Action<TKey, SerializerContext> writeKey, Action<TValue, SerializerContext> writeValue, Func<SerializerContext, TKey> readKey, Func<SerializerContext, TValue> readValue)
+            : base(key, writeKey, writeValue, (n => Create(null)), readKey, readValue)
+        { }
+
+        /// <summary>
+        /// The comparer is not stored in the stream; readers must pass the same one the data was
+        /// written with.
+        /// </summary>
+        public SortedDictionarySerializer(long key, IComparer<TKey> comparer, Action<TKey, SerializerContext> writeKey, Action<TValue, SerializerContext> writeValue, Func<SerializerContext, TKey> readKey, Func<SerializerContext, TValue> readValue)
+            : base(key, writeKey, writeValue, (n => Create(comparer)), readKey, readValue)
+        { }
+
+        private static SortedDictionary<TKey, TValue> Create(IComparer<TKey> comparer)
+        {
+            // A null comparer selects the default comparer.
+            return new SortedDictionary<TKey, TValue>(comparer);
+        }
+    }
+
+    [Obsolete]
+    /// <summary>
+    /// Serializer for <see cref="SortedList{TKey,TValue}"/>.
+    /// The target list is presized to exactly the stored item count.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the keys</typeparam>
+    /// <typeparam name="TValue">The type of the values</typeparam>
+    public class SortedListSerializer<TKey, TValue> : DictionarySerializer<TKey, TValue, SortedList<TKey, TValue>>
+    {
+        public SortedListSerializer(long key, Action<TKey, SerializerContext> writeKey, Action<TValue, SerializerContext> writeValue, Func<SerializerContext, TKey> readKey, Func<SerializerContext, TValue> readValue)
+            : base(key, writeKey, writeValue, (n => Create(n, null)), readKey, readValue)
+        { }
+
+        /// <summary>
+        /// The comparer is not stored in the stream; readers must pass the same one the data was
+        /// written with.
+        /// </summary>
+        public SortedListSerializer(long key, IComparer<TKey> comparer, Action<TKey, SerializerContext> writeKey, Action<TValue, SerializerContext> writeValue, Func<SerializerContext, TKey> readKey, Func<SerializerContext, TValue> readValue)
+            : base(key, writeKey, writeValue, (n => Create(n, comparer)), readKey, readValue)
+        { }
+
+        private static SortedList<TKey, TValue> Create(int n, IComparer<TKey> comparer)
+        {
+            // Keys and values are held in arrays, so the count is the exact capacity needed; a null
+            // comparer selects the default comparer.
+            return new SortedList<TKey, TValue>(n, comparer);
+        }
+    }
 }
